The web remote field totals leave out everything that sits in a container placed inside another container. Such an inner container matches no type test, so neither it nor any of its fields reaches a counter, and a project that groups its fields more than one level deep gets totals that are too low. Fields at any nesting depth should be counted by the same rules as a container's direct children. A container that turns up inside itself must not hang the count, and one unreadable inner container must not cost its neighbours their place in the totals.

The count handles a container by fetching its data once, checking that the field list exists and is not empty, and walking that list by index through a chain of type tests. Each child raises the first counter whose test it passes. The chain ends with LogView, and there is no test for Container in it, which the comment above the chain says outright: a container nested inside a container is not counted and its own children are not visited.

That is a real gap and not just a documented quirk. At the top level a container is transparent: it is not a total of its own, but its contents are. One level further down the same object becomes opaque, and its contents vanish without any trace. Nothing is logged, because nothing fails; the totals are simply smaller than the project.

Take a container on a listed picture with three children: a Feld_Dezimal, a LogView, and a second container that holds two more Feld_Dezimal. Under the present lines the walk runs from index 0 to 2, _dezimalCount goes up by 1, _logviewCount goes up by 1, and index 2 falls through every test. With the new lines the second container is queued at index 2, its list is walked next, and _dezimalCount goes up by 3 in total while _logviewCount still goes up by 1.

The obvious way to go deeper is recursion, which would mean moving the whole inner chain into a method that calls itself. I prefer a queue. The chain reads containerData.FieldList[j], and if containerData is simply pointed at the next waiting container, every existing test can stay exactly as it is. The if around the loop becomes a while at the same depth, and the only addition to the chain is one branch at its end.

The queue also gives a useful order. All direct children of the container being walked are counted before the children of any nested one. If reading a nested list throws later on, the direct children have already been counted, so the totals that come out today for the first level are still reached. A depth-first walk would enter the nested container in the middle of its siblings, and a failure there could lose siblings that are counted now.

Fetching the nested data is a separate risk. Calling getData on an inner container is something the present code never does, so an exception from it would be a new way to abort the outer container's loop. I therefore put that call in a small helper with its own catch, which records and clears the error state just as the existing container catch does. An outer container holding a Feld_Dezimal, an unreadable container and a LogView gives one of each today, and it still gives one of each afterwards.

Then there is the loop question. Walking only one level can never run forever, but following containers can, if a container's data leads back to itself. I do not know that the editor allows this, and it is probably prevented there, but an endless queue during a conversion is too costly to leave to an assumption. Each queue entry therefore remembers the entry it was found in, and before queueing I check the candidate data against that chain of enclosing containers.

I check against the enclosing chain and not against every container seen so far, because the two mean different things. If two sibling containers happen to share one data object, both are placed and both sets of fields should count. Only data that is already open above the current point is a loop. With a container that lists itself next to one Feld_Dezimal, today's result is one decimal field, and the new lines give one as well, since the self reference is turned away.

The comparison is by reference. That is sound as long as getData hands back the object the container holds; if it built a fresh object on every call, a looping structure would not be recognised. The name and the way the result is used suggest a plain accessor, but that still has to be checked before I rely on it.

The empty cases keep their outcome. A container without data is never queued, so the while body does not run. A missing field list goes straight to the next waiting container. An empty list gives a last index of -1, so the for loop has no iteration, which replaces the explicit test for a positive count. None of these raises a counter, which matches what happens now.

The new Container branch goes after the LogView test, not before it. The tests also accept subclasses, and the first match wins, so a test placed earlier could take fields away from a counter that gets them today. At the end it only receives fields that would otherwise have passed no test at all. The nested container itself still raises no counter, in line with the treatment at the top level.

Picture numbers need a decision too. Children are not filtered by picture number today; the container's own BildNr decides for all of them. I extend that rule down the tree, so the outermost container's picture decides for everything inside it. Filtering nested fields by their own number would introduce a second rule for the same kind of object, and probably an unreliable one if inner fields do not carry a meaningful number.

For the rest of the program the entry point stays as it is. The HTML conversion calls GetHTMLFieldCount with no arguments and takes nothing back, and that still compiles and behaves the same for projects without nested containers. For projects that have them, the totals go up, and that is the purpose. What the conversion does with the higher figures has to be checked, in particular whether it also writes out the nested fields. The comments that describe one-level walking also have to change, at the head and around the loop.

A test should pin down four things: a container within a container within a container adds its innermost fields; a container listing itself finishes and counts its other children once; an inner container whose getData throws leaves the siblings after it counted; and two sibling containers sharing one data object are both counted. Since the counters are static and private, such a test needs to compare values from before and after the call, probably through reflection.

@@ -4,12 +4,14 @@
  * GetHTMLFieldCount walks the global field list once, skips fields whose picture number is not in
  * that list, and raises the counter of the first type test each remaining field passes. Container
  * fields are not counted themselves; their child field list is walked with the same chain of tests
- * instead. A failure inside one container is swallowed and counting goes on, while any other
+ * instead, and so are the lists of containers nested inside them, however deep they sit. A failure
+ * inside one container is swallowed and counting goes on, while any other
  * failure is written to the error log and ends the pass.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -81,6 +83,57 @@
         /// at all.
         /// </summary>
         private static int _logviewCount = 0;
+
+        /// <summary>
+        /// A container whose children are still to be counted, linked to the container it was found
+        /// in; Parent is null for a container that sits directly on a picture.
+        /// </summary>
+        private sealed class PendingContainer
+        {
+            internal readonly ContainerData Data;
+
+            internal readonly PendingContainer Parent;
+
+            internal PendingContainer(ContainerData data, PendingContainer parent)
+            {
+                Data = data;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// True if the data is that of this container or of any container enclosing it.
+            /// </summary>
+            internal bool IsWithin(ContainerData data)
+            {
+                for (PendingContainer step = this; step != null; step = step.Parent)
+                {
+                    if (ReferenceEquals(step.Data, data))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a container found among the children of parent. A container without data is left
+        /// out, and so is one that already encloses the current position, because following it would
+        /// never end. The same data in two sibling containers is queued, and counted, twice.
+        /// </summary>
+        private static void QueueNestedContainer(Container container, PendingContainer parent, Queue<PendingContainer> pending)
+        {
+            try
+            {
+                ContainerData data = container.getData();
+                if (data != null && !parent.IsWithin(data))
+                    pending.Enqueue(new PendingContainer(data, parent));
+            }
+            catch (Exception ex)
+            {
+                // Only this nested container is lost; the siblings after it are still counted.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
 
         /// <summary>
         /// Fills the static counters from the global project, reading fieldProperties and
@@ -178,24 +231,32 @@
                                 try
                                 {
                                     container = (Container)GlobalFile.glbProject.fieldProperties[i];
-                                    // The child list comes from the container's data object, which
-                                    // is checked for null and emptiness before use.
+                                    // The child list comes from the container's data object; a
+                                    // container with no data, no list or an empty list adds
+                                    // nothing to any counter.
                                     containerData = container.getData();
-                                    // A container with no data, no list or an empty list adds
-                                    // nothing to any counter.
-                                    if (containerData != null && containerData.FieldList != null &&
-                                        containerData.FieldList.Count > 0)
+                                    Queue<PendingContainer> pending = new Queue<PendingContainer>();
+                                    if (containerData != null)
+                                        pending.Enqueue(new PendingContainer(containerData, null));
+                                    // Nested containers wait behind the one being walked, so its
+                                    // own children are all counted before those of any container
+                                    // inside it.
+                                    while (pending.Count > 0)
                                     {
+                                        PendingContainer current = pending.Dequeue();
+                                        containerData = current.Data;
+                                        if (containerData.FieldList == null)
+                                            continue;
                                         int firstFieldIndex = 0;
                                         int lastFieldIndex = containerData.FieldList.Count - 1;
-                                        // Children are not filtered by picture number; the
-                                        // container's own BildNr, checked above, decides for all
-                                        // of them.
+                                        // Children are not filtered by picture number; the BildNr
+                                        // of the outermost container, checked above, decides for
+                                        // everything inside it.
                                         for (int j = firstFieldIndex; j <= lastFieldIndex; j++)
                                         {
-                                            // Same chain as the top level but with no Container
-                                            // branch, so a container nested inside a container is
-                                            // not counted and its own children are not visited.
+                                            // Same chain as the top level; a nested container
+                                            // raises no counter itself but is queued so that its
+                                            // children are walked in turn.
                                             if (typeof(Feld_Dezimal).IsInstanceOfType(containerData.FieldList[j]))
                                                 _dezimalCount++;
                                             else if (typeof(Feld_Schalter).IsInstanceOfType(containerData.FieldList[j]))
@@ -246,6 +307,8 @@
                                                 _linienDiagrammCount++;
                                             else if (typeof(LogView).IsInstanceOfType(containerData.FieldList[j]))
                                                 _logviewCount++;
+                                            else if (typeof(Container).IsInstanceOfType(containerData.FieldList[j]))
+                                                QueueNestedContainer((Container)containerData.FieldList[j], current, pending);
                                         }
                                     }
                                 }
@@ -254,7 +317,8 @@
                                     // The exception is recorded in the Visual Basic Err state and
                                     // cleared at once, so nothing is logged and the outer loop
                                     // goes on with the next field; counts already added for
-                                    // earlier children of this container stay.
+                                    // earlier children of this container stay, while nested
+                                    // containers still waiting in the queue are dropped.
                                     ProjectData.SetProjectError(ex);
                                     ProjectData.ClearProjectError();
                                 }
